The DVR name search in this dialog only moves forward. Repeating a search goes to the next match, and anyone who presses once too often has to cycle through all the remaining matches to get back to the one they wanted, which is tedious when many recorders share part of a name. Holding Shift while pressing Enter in the name box, or while clicking the search button, should step to the previous match, wrapping from the first to the last. With newly typed text it should start at the last match. Searching without Shift must behave exactly as it does today.

The name search keeps its result rows in `_dtDVR` and a position in `_dtCount`. When the text in the box differs from the last search, `SearchDVR` queries again and sets the position to 0; otherwise it keeps the table. `SearchDVR1` then activates the node for the current row and increments the position, wrapping to 0 once it passes the last row. There is only one direction, so with ten matches, overshooting by one costs nine more searches to get back.

Shift is the usual modifier for reversing a search, and it fits here without touching the layout. A second button would need space in the form, an image and probably localized text. The two ways into the search, the `KeyPress` handler and the button's `Click` handler, both end in `SearchDVR`, so each can pass a direction along. Shift+Enter still arrives as `'\r'` in `KeyPress`, and today that handler looks only at the character, so Shift+Enter already searches, just forward. That is the one existing gesture whose meaning changes, together with Shift plus the search button, and it is exactly what is being asked for.

The awkward part is what `_dtCount` means. It currently names the row the next step will activate, so after showing row 1 it holds 2. Going backward from there would mean subtracting two and then leaving the value one ahead again, with wrapping at both ends on top. I prefer to let `_dtCount` hold the row that was activated last, and -1 when nothing from the current result has been activated. Next and previous then become plain neighbours of that value, and switching direction in the middle of a cycle needs no correction.

Take three matches and a freshly typed name. Today the position starts at 0 and successive searches activate rows 0, 1, 2 and then 0 again. Under the new rule the position starts at -1; a forward step goes to `_dtCount + 1` while `_dtCount` is below `Rows.Count - 1`, and to 0 otherwise. That yields 0, 1, 2, 0 as well, so ordinary searching visits the same nodes in the same order.

Now take the same three matches with two plain searches, so row 1 is selected, followed by Shift+Enter. Today the position is 2 at that point and Shift+Enter activates row 2, because the modifier is ignored. With the new rule `_dtCount` is 1, the backward step picks row 0, and another Shift+Enter finds `_dtCount` at 0 and wraps to row 2. A plain Enter after that wraps forward to row 0, which is what someone moving back and forth expects.

The -1 start also settles what a backward search on new text does. The backward rule subtracts one only when `_dtCount` is above 0, and goes to the last row in every other case, so -1 and 0 both lead to `Rows.Count - 1`. Typing a new name and pressing Shift+Enter therefore lands on the last match. With a single match, both directions select the same node every time. With no matches, the existing `Rows.Count > 0` check still skips the whole step.

There is a subtle point about failures. `SearchDVR1` advances the position only after the node has been selected, and the method catches exceptions and shows them. If a result row has no node in the tree, `ActiveNode` is probably null and selecting it throws, so the position stays put and the next search tries the same row again. If I moved `_dtCount` before selecting, a forward search would quietly skip such a row. I compute the target in a local `rowIndex` and store it only after the selection succeeds, so a repeated forward search behaves as it does now in that case too.

I put the modifier test into one small property, `IsBackwardSearch`, used by both handlers, so Enter and the button cannot drift apart. It reads `ModifierKeys`, which the form inherits from `Control`, and masks it with `Keys.Shift`, so holding Ctrl as well makes no difference. Reading the keyboard state inside `SearchDVR` would be shorter, but passing a parameter keeps the stepping code independent of input state and easier to follow. The search methods are private, so changing their signatures affects nobody outside the class.

Several comments describe the old meaning and would become wrong: the summary on the two fields, the note about restarting at row 0, and the wrapping example. They have to follow the new meaning, because the distinction between the next row and the last activated row is precisely what a later reader would trip over. The word check in the button handler and the fact that Enter bypasses it are separate matters, and I leave both alone.

Tests should pin down the row order for three matches: forward only giving 0, 1, 2, 0; backward only from new text giving 2, 1, 0, 2; and a mix that turns round in the middle and at each end. A single match and an empty result are worth one case each. It is also worth checking by hand that Shift+Enter in the text editor does reach `KeyPress` as `'\r'`, since that depends on the editor control passing it through.

@@ -79,11 +79,12 @@
         }
 
         /// <summary>
-        /// Rows from the latest name search; _dtCount is the index of the row that the next search
-        /// step will activate.
+        /// Rows from the latest name search; _dtCount is the index of the row that was activated
+        /// last, or -1 while no row of that search has been activated. Both search directions step
+        /// from it.
         /// </summary>
         private System.Data.DataTable _dtDVR = null;
-        private int _dtCount;
+        private int _dtCount = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -428,10 +429,12 @@
         /// <summary>
         /// DVR  검색
         /// </summary>
-        private void SearchDVR()
-        {
-            // New text clears the old table, queries it again and restarts at row 0. Repeating the
-            // same text keeps the table, so each search steps to the next match.
+        /// <param name="backward">true steps to the previous match, false to the next one</param>
+        private void SearchDVR(bool backward)
+        {
+            // New text clears the old table, queries it again and restarts at the first match, or
+            // at the last one when searching backward. Repeating the same text keeps the table, so
+            // each search steps to the neighbouring match in the given direction.
             if (tbxDVRName.Text != "")
             {
                 if (_tbxText != tbxDVRName.Text)
@@ -443,7 +446,7 @@
 
                     DVRDAL dal = new DVRDAL();
                     _dtDVR = dal.SearchDVR(tbxDVRName.Text);
-                    _dtCount = 0;
+                    _dtCount = -1;
                 }
 
                 // Returning here leaves _tbxText unchanged, so the next search with the same text
@@ -459,32 +462,41 @@
             // Empty text only records "" as the last search and selects nothing.
             if (tbxDVRName.Text != "")
             {
-                SearchDVR1();
+                SearchDVR1(backward);
             }
         }
 
         /// <summary>
         /// DVR 검색
         /// </summary>
-        private void SearchDVR1()
+        /// <param name="backward">true steps to the previous match, false to the next one</param>
+        private void SearchDVR1(bool backward)
         {
             try
             {
                 if (_dtDVR.Rows.Count > 0)
                 {
-                    // The index wraps so repeated searches cycle through the matches. With 3 rows,
-                    // successive searches activate rows 0, 1, 2, 0.
-                    if (_dtCount > _dtDVR.Rows.Count - 1)
+                    // The index wraps at both ends so repeated searches cycle through the matches.
+                    // With 3 rows, forward searches activate rows 0, 1, 2, 0 and backward searches
+                    // activate rows 2, 1, 0, 2.
+                    int rowIndex;
+                    if (backward)
                     {
-                        _dtCount = 0;
+                        rowIndex = _dtCount > 0 ? _dtCount - 1 : _dtDVR.Rows.Count - 1;
+                    }
+                    else
+                    {
+                        rowIndex = _dtCount < _dtDVR.Rows.Count - 1 ? _dtCount + 1 : 0;
                     }
 
                     // 선택된 부분들 다 취소
                     trDVRSearch.SelectedNodes.Clear();
-                    trDVRSearch.ActiveNode = trDVRSearch.GetNodeByKey(_dtDVR.Rows[_dtCount][0].ToString());
+                    trDVRSearch.ActiveNode = trDVRSearch.GetNodeByKey(_dtDVR.Rows[rowIndex][0].ToString());
                     trDVRSearch.ActiveNode.Selected = true;
 
-                    _dtCount++;
+                    // Stored only after the node was selected, so a step that fails does not move
+                    // the position.
+                    _dtCount = rowIndex;
                 }
             }
             catch (Exception e)
@@ -506,13 +518,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while Shift is held, which makes Enter and the search button step to the previous
+        /// match instead of the next one.
+        /// </summary>
+        private bool IsBackwardSearch
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         private void tbxDVRName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Shift+Enter also arrives here as '\r'; IsBackwardSearch tells the two apart.
             // Enter calls SearchDVR directly, without going through the SearchWordValidate check
             // that btnSearch_Click performs.
             if (e.KeyChar == '\r')
             {
-                SearchDVR();
+                SearchDVR(IsBackwardSearch);
             }
         }
 
@@ -551,7 +573,7 @@
                 return;
             }
 
-            this.SearchDVR();
+            this.SearchDVR(IsBackwardSearch);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
